The context menu of the fill settings component only reveals which fill category is in use after its submenu is opened, where the active entry is checked. The parent entry always reads the same. I'd like the parent entry to name the current category, in the same wording the submenu uses, so the mode can be read at a glance. Switching categories and the checkmarks should stay as they are.

The menu code appends one parent entry whose text is a fixed resource, then hangs an item for each state beneath it. The only hint of the current category is the checked flag on those items, computed for drafting as StateManager.ActiveState is AC_DraftingHatch. That flag sits one level down, so the parent looks identical whichever state is active. The information already exists when the menu is built; it just never reaches the level the user sees first.

I want the parent text to be the existing label followed by the active category's name. The name comes from a small private helper that applies type tests to StateManager.ActiveState, the same kind of test the drafting item uses for its checkmark, and returns the menu resource for that category. Reusing the drafting item's own resource means the parent and the submenu cannot disagree in wording, and no new translatable text is needed. The string given to SwitchToState is no use here: the cut building material handler passes a resource named after the drafting handler, so it does not look like a per-category name. Remembering the last clicked item in a field would also be weaker, because a component that has never been clicked, or one loaded from a document, would have nothing to show. Asking the active state avoids that.

Take a component in the drafting state, and suppose the parent label resource reads "Category:" and the drafting resource reads "Drafting". Today the parent shows "Category:"; with the change it shows "Category: Drafting". With AC_CoverHatch active and a cover label of "Cover", today's parent is still "Category:", and it becomes "Category: Cover". I trim trailing white space from the label before adding a single space, so a translation that ends in a blank does not produce a double gap.

If the active state is null or of some other type, every type test is false, the helper returns null and the parent keeps exactly the text it has now. That seems better than inventing a placeholder, since no item would be checked in that situation either. Grasshopper builds the context menu each time it is opened, so the text follows a switch the next time the menu appears and nothing has to be refreshed in the click handlers. One thing still to check is that none of the four state classes derives from another, because the helper returns the first match; they are probably siblings.

A test should pin down that, for each of the four states, the parent text ends with the label of the item that is checked, and that an unrecognised state leaves the plain label. It should also confirm that the submenu items keep their texts and checkmarks. Saved documents are unaffected, as the name is derived when the menu is built and never stored.

@@ -72,6 +72,30 @@
 			SwitchToState(new AC_CutMatHatch(), Resources.Resources.AC_HatchSettingsComponent_OnDraftingHatchClicked_Category);
 		}
 		
+		/// <summary>
+		/// Returns the menu label of the active fill category, or null if the state is none of them.
+		/// </summary>
+		private string GetActiveCategoryName()
+		{
+			if (StateManager.ActiveState is AC_DraftingHatch)
+			{
+				return Resources.Resources.AC_HatchSettingsComponent_AppendAdditionalComponentMenuItems_Drafting;
+			}
+			if (StateManager.ActiveState is AC_CoverHatch)
+			{
+				return Resources.Resources.AC_HatchSettingsComponent_AppendAdditionalComponentMenuItems_Cover;
+			}
+			if (StateManager.ActiveState is AC_CutHatch)
+			{
+				return Resources.Resources.AC_HatchSettingsComponent_AppendAdditionalComponentMenuItems_Cut;
+			}
+			if (StateManager.ActiveState is AC_CutMatHatch)
+			{
+				return Resources.Resources.AC_HatchSettingsComponent_AppendAdditionalComponentMenuItems_Cut_Building_Material;
+			}
+			return null;
+		}
+
 		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
 		{
 			base.AppendAdditionalComponentMenuItems(menu);
@@ -79,6 +103,13 @@
 			// A submenu with one item per state; the last argument of each item checks it when
 			// StateManager.ActiveState is of that item's type.
 			ToolStripMenuItem fillMenu = Menu_AppendItem(menu, Resources.Resources.AC_HatchSettingsComponent_AppendAdditionalComponentMenuItems_Category_of_ARCHICAD_Fill_, null);
+
+			// The parent entry names the active category, so it can be read without opening the submenu.
+			string activeCategory = GetActiveCategoryName();
+			if (activeCategory != null)
+			{
+				fillMenu.Text = fillMenu.Text.TrimEnd() + " " + activeCategory;
+			}
 
 			Menu_AppendItem(fillMenu.DropDown, Resources.Resources.AC_HatchSettingsComponent_AppendAdditionalComponentMenuItems_Drafting, OnDraftingHatchClicked, Resources.Resources.Settings_Hatch_ContextMenu_Drafting, true, StateManager.ActiveState is AC_DraftingHatch);
 
